With normal scaling, the automatic axis limits are computed through steps that have no influence on the result. All three directions work out a ratio and a power of ten that nobody reads, y derives a rounding exponent it never applies, and x and z take the sign off the logarithm only to put it back. A reader has to trace all this to learn what the limits depend on, and could easily conclude that y is rounded like x and z. Reduce these branches to the work that counts. Every resulting limit must stay exactly as it is today.

The normal-scaling branches of the auto scale calculation carry much more arithmetic than they need. Each of the three starts by computing h, the width of the range, then hmin as the magnitude of the minimum divided by h, then hmax as a rounded-up logarithm of that ratio. The last step calls Math.Pow(10, hmax) and drops the return value. None of h, hmin or hmax feeds into a limit, so the whole passage is inert.

Removing it is safe because nothing in it can be observed. The operations are floating point division, Math.Abs, Math.Log10, Math.Ceiling and Math.Pow, and none of them throws for doubles. When both limits are 0 the ratio is 0 / 0, which gives NaN, the test hmin > 0 is false, and the block is skipped. When only the minimum is 0 the ratio is 0 and it is skipped as well. Either way xmin, xmax and their y and z counterparts leave the passage as they entered it.

The y branch goes further in the same direction. After the fallback to 0..10 it determines nSignY, takes the absolute value of logarithmus, adds a half, rounds, restores the sign and subtracts 2. Then the branch closes and the log-scaling case begins. The exponent is a local variable that is never applied to ymin or ymax. What really matters in y is the check for an infinite logarithm and the replacement limits that follow from it.

Take y limits of 3 and 47. The width is 44 and its logarithm is about 1.643. Today that becomes 2.143 after the half, rounds to 2, and ends as 0 after the subtraction, and that 0 is thrown away. The limits remain 3 and 47. Under the new lines the logarithm is still computed, it is not infinite, and the branch ends there with 3 and 47 again. The same values come out with one decision instead of four.

For y limits of 0 and 0 the width is 0 and the logarithm is negative infinity. Both versions set ymin to 0 and ymax to 10. The present code also sets logarithmus to 1 at that point, purely so that the following exponent steps have something finite to work on. With those steps gone the assignment has no reader, so it goes too. I keep the logarithm test itself rather than comparing the width with 0, because an infinite width triggers the fallback today as well.

It is tempting to read the unused exponent as an unfinished feature and complete it, so that y gets rounded to a grid like the others. I decide against that. It would alter the y range a chart gets from its data, and RALVONOChartControl passes its automatic limits for all three directions through this method, so the difference would probably show on screen. A short comment in the y branch now states that no grid rounding happens there, which stops the next reader from guessing.

In x and z the exponent is genuinely used, so there the aim is only to express it more directly. The present lines hold a separate sign variable, flip it for a negative logarithm, take the absolute value, add 0.5, round, and multiply the sign back in. All of this amounts to moving the logarithm half a step away from zero and rounding it. A single Math.Round call, whose argument subtracts 0.5 for negative values and adds 0.5 otherwise, says exactly that.

The equivalence rests on Math.Round treating both signs alike. It rounds exact halves to the even neighbour, so 2.5 becomes 2 and -2.5 becomes -2. A width of 100 has logarithm 2, which gives 2 in both versions, and a logarithm of exactly -2 gives -2 in both. A logarithm of 0, from a width of 1, takes the non-negative path, where 0.5 rounds to 0, just as it does now. The comment on banker's rounding in the x branch is reworded to fit the signed form.

With values, x limits of 1234.5 and 5678.9 have a width of 4444.4 and a logarithm of about 3.65. Today 4.15 rounds to 4 and is multiplied by 1; the new line rounds the same 4.15 to 4, and the grid exponent is 2 after the subtraction. For 0.013 and 0.487 the logarithm is about -0.32. Today 0.82 rounds to 1 and turns into -1; the new line rounds -0.82 straight to -1. Both lead to the exponent -3 that the neighbouring comment describes.

I considered Math.Sign as a shorter way to bring the sign back, but it throws an ArithmeticException for NaN, while the present comparison simply lets NaN pass through. The conditional inside the new call keeps that behaviour: NaN < 0 is false, so NaN plus 0.5 is rounded and stays NaN. A cleanup should not introduce an exception for odd data, even if such limits are probably rare.

Another option is a shared method for the exponent used by x and z. Once the sign handling is gone, though, what the two branches have in common at this point is one rounding line and the conditional subtraction of 2. Wrapping that in a method would add a name and a signature for little gain, and would pull the worked explanation away from the x code it belongs to. I leave the branches side by side, where they are easy to compare.

No signature, default or fallback value changes, so callers need no adjustment. A test should pin the limits themselves rather than intermediate values. Worth covering are an x and a z range wider than 1, one narrower than 1, widths of exactly 1 and 100 to catch the halves, the 0 and 0 case giving 0..10 in every direction, and an uneven y range such as 3 to 47 that must come back unrounded. Such a test probably needs a chart object that asks for auto scaling and reports fixed bounds.

@@ -271,18 +271,6 @@
 				if(xmin == xmax)
 					xmax = xmax * 1.001;
 		
-				double h = xmax - xmin;
-				double hmin = Math.Abs(xmin / h);
-				double hmax;
-
-				if(hmin > 0)
-				{
-					hmax = Math.Ceiling(Math.Log10(hmin));
-					Math.Pow(10, hmax);
-				}
-
-				double nSignX = 1;
-
 				double AbsoluteWidth = Math.Abs(xmax - xmin);
 
 				// This picks the rounding grid, 10^(round(|log10 width| + 0.5) * sign - 2). For
@@ -298,18 +286,9 @@
 					logarithmus = 1;
 				}
 			
-				if(logarithmus < 0)
-				{
-					nSignX = -1;
-				}
-
-				logarithmus = Math.Abs(logarithmus);
-				
-				// Math.Round uses banker's rounding, so an exact .5 after adding 0.5 rounds to the
-				// even neighbour.
-				logarithmus	= Math.Round(logarithmus + 0.5, 0);
-
-				logarithmus *= nSignX;
+				// The half step points away from zero. Math.Round uses banker's rounding, so a
+				// value that lands on an exact .5 rounds to the even neighbour.
+				logarithmus = Math.Round(logarithmus < 0 ? logarithmus - 0.5 : logarithmus + 0.5, 0);
 
 				// A negative exponent moves the grid finer as well. For 0.013..0.487 the exponent
 				// is -1 - 2 = -3, so the limits stay 0.013 and 0.487 on a 0.001 grid.
@@ -392,17 +371,8 @@
 					ymin = ymin * 0.99;
 				}
 
-				double h = ymax - ymin;
-				double hmin = Math.Abs(ymin / h);
-				double hmax;
-				if(hmin > 0)
-				{
-					hmax = Math.Ceiling(Math.Log10(hmin));
-					Math.Pow(10, hmax);
-				}
-
-				double nSignY = 1;
-
+				// Unlike x and z, the y limits are not rounded to a grid. The logarithm only
+				// serves to detect a range that needs the fallback limits.
 				double AbsoluteWidth = Math.Abs(ymax - ymin);
 
 				double logarithmus = Math.Log10(AbsoluteWidth);
@@ -411,22 +381,7 @@
 				{
 					ymin = 0;
 					ymax = 10;
-					logarithmus = 1;
-				}
-
-				if(logarithmus < 0)
-				{
-					nSignY = -1;
-				}
-
-				logarithmus = Math.Abs(logarithmus);
-
-				logarithmus	= Math.Round(logarithmus + 0.5, 0);
-
-				logarithmus *= nSignY;
-
-				if(logarithmus != 0)
-					logarithmus -= 2;
+				}
 			}
 			else if(YScaling == EScalingType.eLog)
 			{
@@ -488,18 +443,6 @@
 				if(zmin == zmax)
 					zmax = zmax * 1.001;
 
-				double h = zmax - zmin;
-				double hmin = Math.Abs(zmin / h);
-				double hmax;
-
-				if(hmin > 0)
-				{
-					hmax = Math.Ceiling(Math.Log10(hmin));
-					Math.Pow(10, hmax);
-				}
-
-				double nSignZ = 1;
-
 				double AbsoluteWidth = Math.Abs(zmax - zmin);
 
 				double logarithmus = Math.Log10(AbsoluteWidth);
@@ -512,16 +455,7 @@
 					logarithmus = 1;
 				}
 			
-				if(logarithmus < 0)
-				{
-					nSignZ = -1;
-				}
-
-				logarithmus = Math.Abs(logarithmus);
-				
-				logarithmus	= Math.Round(logarithmus + 0.5, 0);
-
-				logarithmus *= nSignZ;
+				logarithmus = Math.Round(logarithmus < 0 ? logarithmus - 0.5 : logarithmus + 0.5, 0);
 
 				if(logarithmus != 0)
 					logarithmus -= 2;
